When a driver taps a step that is held back by an earlier one, the journey screen only says that the previous step is not complete. It never says which step that is, and the list can be long enough that the earlier step is off screen. The driver has to hunt for it.

The message should also name the unfinished steps standing in the way, earliest first, and the list should move to the first of them. The rules for what blocks what must stay as they are. Where no particular step can be named, today's message should remain.

A tap on a row's button ends up in OnClick, which asks ValidateStep whether the step may go ahead. It asks in two places, once for runnable steps and once for steps that are completed directly. When the answer is no, both places show the same toast built from previous_step_is_not_complete and nothing else happens.

The answer is a plain bool, and that is the cause of the problem. The code that decides a step is blocked has the blocking step in its hands at that moment and then throws it away. IsLinkedStepComplete holds it as journeyStep inside the innermost loop and only sets result to false. IsWorkshopJobStepCompelete holds it as prevStep and only returns false. By the time OnClick builds the toast, there is nothing left to name.

For the driver this matters because the message says something is missing without saying what. A journey can have several collections, and the one that counts is linked through a CIRecid, which is not something a person would work out from the screen. The screen already knows the answer, so it ought to give it.

I want the ordering rules themselves to stay exactly where they are. So ValidateStep and its two helpers keep their bool result and gain an out list of the steps that caused a refusal. The alternative is to return only the list and treat an empty one as permission, which looks neater. It breaks on one case: IsWorkshopJobStepCompelete refuses a step whose Items is null or empty, and no other step is to blame there. With a list alone, that refusal would silently turn into permission. Keeping the bool as the decision and the list as the explanation avoids that.

Another option is to leave the helpers alone and write a separate lookup that runs after a refusal. That would mean two copies of the same linking rule, one deciding and one explaining, and they could drift apart until the toast names the wrong step. Having the deciding code report what it found is safer.

In IsLinkedStepComplete the nested loops become a query over the journey's steps. A step counts as blocking when its OrdType is the required type, when any of its items shares a CIRecid with any item of the tapped step, and when it is not Complete. Those are the same three tests the loops make, with the same equality on CIRecid. I test the tapped step's items on the outside of the item comparison, so a tapped step with no items still matches nothing and still passes. Each blocking step also appears once, even if it shares several items with the tapped one, which would not be so if I simply added to a list inside the old loops.

Take a step with items of CIRecid 7 and 9, and two CollectionStart steps, both incomplete: number 1 holding item 9 and number 3 holding item 7. Under the present lines result becomes false and the driver sees only the general message. Under the new lines the list holds step 1 and then step 3, the method returns false because the count is not 0, and the toast carries the general message followed by one line for each. If step 1 is then completed, the list holds only step 3 and the tap is still refused. Once both are complete the list is empty and the method returns true, as it does now.

The workshop rule is simpler, since it only ever compares against the earliest step of the group. With steps 2 and 5 in one group and step 2 incomplete, tapping step 5 returns false today and will still return false, but now with step 2 in the list. Tapping step 2 returns true in both cases, because 2 is not greater than 2. I add only prevStep and not every unfinished step in between, because the rule does not look at those, and naming them would suggest a requirement that is not enforced.

ValidateStep starts by setting the list to empty, so the step types that have no rule, and the configurations outside its product type and TransportGroups condition, return true with nothing to report. The typed branches pass the out parameter straight through to the helpers. The mapping from each type to its predecessor does not change.

For the wording I use the adapter's GetJobTypeName, which is probably what gives each row its title. The driver then reads the same words in the toast and in the list, and no new string resource needs translating. Building a separate text from StepNumber or the internal type would give something that has no match on screen. Two steps with the same label and reference would read alike, which is a limit the rows would share, and the scrolling helps with it.

The order of the names is deliberate. The linked query sorts by StepNumber, so the first name is the earliest unfinished step, the one to do next. Some Android versions cut long toasts short, and if that happens the useful name is the most likely to survive. I considered a dialog to get more room, but it would add something to dismiss where the present toast needs no action.

Scrolling needs a row position, and the steps in the journey are not guaranteed to be the same list, in the same order, as the rows. So the adapter gets a small method that searches its own rows by Key, the same value that ties a button back to its step. It gives -1 when no row shows the step, and in that case the toast still appears and the list stays put. SmoothScrollToPosition is an existing list view method, and it only brings the row into view. It does not start or select anything.

Both refusal branches in OnClick call one method for the message, so a runnable step and a directly completed one behave the same when blocked. That method falls back to the unextended text when the list is empty, which covers the step without items. The hire asset toast is a different refusal and keeps its own wording. As far as callers go, the hosting activity creates the fragment with its parameterless constructor and casts to the type, and neither of those is affected, since every signature that changes is private.

Tests should pin the decision first: for every step type with a rule, the bool must match what it is today, including the cases with empty items, with a complete predecessor and with a predecessor of the wrong type. Then they should pin the explanation: two incomplete linked steps come back in StepNumber order, a step sharing two items comes back once, the workshop rule reports only the earliest step, and a step without items is refused with an empty list. On a device I would check that tapping a blocked row near the bottom of a long journey brings the named row into view, for both kinds of button.

@@ -156,11 +156,13 @@
             // Read-only steps and unknown keys are ignored without any message.
             if (step != null && !controller.CheckReadonly(step))
             {
+                List<JourneyStep> blockingSteps;
+
                 // Runnable steps open an activity; the else branch completes non-runnable steps
                 // directly without opening anything.
                 if (step.CheckRunnable(((ActivityBase)this.Activity).Session.IsOffice))
                 {
-                    if (ValidateStep(step))
+                    if (ValidateStep(step, out blockingSteps))
                     {
                         // A step that passes ordering but has no hire asset allocated only shows a
                         // toast and is not started.
@@ -177,13 +179,13 @@
                     }
                     else
                     {
-                        Toast.MakeText(this.Activity, this.Activity.Resources.GetString(Resource.String.previous_step_is_not_complete), ToastLength.Long).Show();
+                        ShowBlockedMessage(blockingSteps);
                     }
                 }
                 else
                 {
                     // The same ordering rule from ValidateStep also guards direct completion.
-                    if (ValidateStep(step))
+                    if (ValidateStep(step, out blockingSteps))
                     {
                         // True when at least one item of the step has JrnItemType Item.
                         var hasGoodsItems = step.Items.FirstOrDefault(a => (a.JrnItemType == JrnItemEnums.JrnItemType.Item)) != null;
@@ -224,7 +226,7 @@
                     }
                     else
                     {
-                        Toast.MakeText(this.Activity, this.Activity.Resources.GetString(Resource.String.previous_step_is_not_complete), ToastLength.Long).Show();
+                        ShowBlockedMessage(blockingSteps);
                     }
                 }
             }
@@ -235,38 +237,41 @@
         /// other configuration and every unlisted step type passes. Each listed type depends on a
         /// predecessor type, e.g. CollectionToSiteIn needs the matching CollectionStart steps
         /// complete, and ServicedAssetIn needs the matching ServicedAssetOut steps complete.
-        /// </summary>
-        private bool ValidateStep(JourneyStep step)
+        /// On a false result blockingSteps holds the incomplete steps responsible, earliest first;
+        /// it is empty when the step is refused for having no items.
+        /// </summary>
+        private bool ValidateStep(JourneyStep step, out List<JourneyStep> blockingSteps)
         {
             var session = SessionLocator.GetSession();
+            blockingSteps = new List<JourneyStep>();
 
             if (session.AppSettings.ProductType == MobileOptions.ElsaRaProductVersionEnum.Corporate && !session.SystemOptions.TransportGroups)
             {
                 if (step.OrdType == JourneyEnums.StepTypeEnum.CollectionToSiteIn)
                 {
-                    return IsLinkedStepComplete(JourneyEnums.StepTypeEnum.CollectionStart, step);
+                    return IsLinkedStepComplete(JourneyEnums.StepTypeEnum.CollectionStart, step, out blockingSteps);
                 }
                 else if (step.OrdType == JourneyEnums.StepTypeEnum.WorkshopJobOut)
                 {
-                    return IsLinkedStepComplete(JourneyEnums.StepTypeEnum.CollectionFaultedAssetToDepotOut, step);
+                    return IsLinkedStepComplete(JourneyEnums.StepTypeEnum.CollectionFaultedAssetToDepotOut, step, out blockingSteps);
                 }
                 else if (step.OrdType == JourneyEnums.StepTypeEnum.CollectionToDepotIn)
                 {
-                    return IsLinkedStepComplete(JourneyEnums.StepTypeEnum.WorkshopOutIn, step);
+                    return IsLinkedStepComplete(JourneyEnums.StepTypeEnum.WorkshopOutIn, step, out blockingSteps);
                 }
                 else if (step.OrdType == JourneyEnums.StepTypeEnum.ServicedAssetIn)
                 {
-                    return IsLinkedStepComplete(JourneyEnums.StepTypeEnum.ServicedAssetOut, step);
+                    return IsLinkedStepComplete(JourneyEnums.StepTypeEnum.ServicedAssetOut, step, out blockingSteps);
                 }
                 else if (step.OrdType == JourneyEnums.StepTypeEnum.ClipboardDeliveryToSiteOut)
                 {
                     // Both clipboard delivery types use the workshop-job rule, which orders steps
                     // by StepNumber rather than by step type.
-                    return IsWorkshopJobStepCompelete(step);
+                    return IsWorkshopJobStepCompelete(step, out blockingSteps);
                 }
                 else if (step.OrdType == JourneyEnums.StepTypeEnum.ClipboardDeliveryToDepotIn)
                 {
-                    return IsWorkshopJobStepCompelete(step);
+                    return IsWorkshopJobStepCompelete(step, out blockingSteps);
                 }
 
                 return true;
@@ -280,10 +285,13 @@
         /// only when it comes after the earliest step of its group and that earliest step is
         /// incomplete. Example: steps 2 and 5 both have first-item CIRecid 100 and step 2 is
         /// incomplete; step 5 gives false, step 2 gives true because 2 is not greater than itself.
-        /// A step with null or empty Items gives false.
-        /// </summary>
-        private bool IsWorkshopJobStepCompelete(JourneyStep step)
-        {
+        /// A step with null or empty Items gives false and leaves blockingSteps empty, since no
+        /// other step is to blame.
+        /// </summary>
+        private bool IsWorkshopJobStepCompelete(JourneyStep step, out List<JourneyStep> blockingSteps)
+        {
+            blockingSteps = new List<JourneyStep>();
+
             if (step?.Items == null || step.Items.Count == 0)
             { return false; }
 
@@ -298,7 +306,11 @@
             var prevStep = workshopJobSteps.OrderBy(s => s.StepNumber).First();
             // Only the single earliest step of the group is checked, not every step between it and
             // the given step.
-            if (step.StepNumber > prevStep.StepNumber && !prevStep.Complete) { return false; }
+            if (step.StepNumber > prevStep.StepNumber && !prevStep.Complete)
+            {
+                blockingSteps.Add(prevStep);
+                return false;
+            }
 
             return true;
         }
@@ -307,38 +319,47 @@
         /// Returns false when any journey step of the given type holds an item with the same
         /// CIRecid as any of this step's items and is not complete. Example: this step has items
         /// with CIRecid 7 and 9, and one CollectionStart step holds item 9 and is incomplete, so
-        /// the result is false. With no matching step, or with no items on this step, the result
-        /// stays true.
-        /// </summary>
-        private bool IsLinkedStepComplete(JourneyEnums.StepTypeEnum type, JourneyStep step)
-        {
-            bool result = true;
-
-            foreach (var item in step.Items)
-            {
-                var cirecId = item.CIRecid;
-
-                foreach (var journeyStep in controller.State.Journey.Steps)
-                {
-                    if (journeyStep.OrdType == type)
-                    {
-                        foreach (var journeyStepItem in journeyStep.Items)
-                        {
-                            if (journeyStepItem.CIRecid == cirecId)
-                            {
-                                if (!journeyStep.Complete)
-                                {
-                                    // Once false the result never returns to true; the loops still
-                                    // run to the end.
-                                    result = false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return result;
+        /// the result is false and blockingSteps holds that CollectionStart step. With no matching
+        /// step, or with no items on this step, the result is true and blockingSteps is empty.
+        /// </summary>
+        private bool IsLinkedStepComplete(JourneyEnums.StepTypeEnum type, JourneyStep step, out List<JourneyStep> blockingSteps)
+        {
+            // Sorted so that the step to finish next comes first; a step sharing several items is
+            // still listed only once.
+            blockingSteps = controller.State.Journey.Steps
+                .Where(s => s.OrdType == type &&
+                    step.Items.Any(item => s.Items.Any(i => i.CIRecid == item.CIRecid)) &&
+                    !s.Complete)
+                .OrderBy(s => s.StepNumber)
+                .ToList();
+
+            return blockingSteps.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells the user that an earlier step is not complete, names each blocking step on its own
+        /// line and scrolls the list to the first of them. With no blocking steps only the general
+        /// message is shown.
+        /// </summary>
+        private void ShowBlockedMessage(List<JourneyStep> blockingSteps)
+        {
+            var message = this.Activity.Resources.GetString(Resource.String.previous_step_is_not_complete);
+
+            if (blockingSteps.Count > 0)
+            {
+                var session = SessionLocator.GetSession();
+                // The row titles are reused so that the names can be matched with the list.
+                var titles = blockingSteps.Select(s => this.adapter.GetJobTypeName(s, session));
+                message = message + "\n" + string.Join("\n", titles);
+
+                var position = this.adapter.FindPosition(blockingSteps[0]);
+                if (position >= 0)
+                {
+                    this.ListView.SmoothScrollToPosition(position);
+                }
+            }
+
+            Toast.MakeText(this.Activity, message, ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -561,6 +582,23 @@
                 : base(context, items)
             {
                 this.fragment = fragment;
+            }
+
+            /// <summary>
+            /// Finds the row that shows the given step, matched by Key; returns -1 when no row
+            /// shows it.
+            /// </summary>
+            public int FindPosition(JourneyStep step)
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (this[i].Key == step.Key)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
             }
 
             /// <summary>
